Code that needs a different outcome for each kind of static-analysis result has to test flags or tags and downcast by hand, and nothing tells it when a kind has been forgotten. The type's own navigation-key code shows the cost: four near-identical branches, the last of which treats any unrecognised kind as an event publisher and would fail with a misleading cast error. Callers should be able to handle all four kinds in one call that cannot omit one. Navigation keys and labels must stay as they are, and an unrecognised kind should be reported as exactly that.

The type holds one of four kinds of result, and the comment on the factories describes how a caller gets the kind back: test IsX or Tag, or pattern-match on the nested class. All of those work, but each leaves completeness to the caller. Someone who handles Commit, Rimd and UserAction and forgets EventPublisher gets code that compiles and quietly does the wrong thing for the fourth kind. For a closed set of four, I want the type itself to offer a form in which forgetting one does not compile.

NavigationKey is the best evidence that this is needed, because it is exactly such a per-kind operation. It switches on Tag, downcasts to the matching class, copies the item to a local, and calls Create with the symbol index, the item's ProceduralObjectSymbol, its ProceduralLocalKey and a label. The four branches differ in the class they cast to and in the label text. The rest is repetition, and a correction to how the key is built would have to be made four times.

The last branch is also looser than the others. Tags 0, 1 and 2 have explicit cases, but EventPublisher sits under default, so tag 3 and any other number take the same path. The comment there admits that the cast throws InvalidCastException if the value is some other type. An error like that points at EventPublisher, when the real fault would be a kind that nobody taught this method about.

So I add a public Match method that takes one handler per kind and returns whatever the chosen handler returns. The handlers are required parameters, which is what makes omission a compile error. Three of them receive a NodeAnalysisResult and the Rimd one receives a RimdAnalysisResult, so the caller gets the item already typed and never writes a cast. The result type is generic, since a caller may want a string, a key or something of its own.

NavigationKey then becomes the first user of Match. Commit, UserAction and EventPublisher share an item type, so a small local function, FromNode, builds the key for all three from an item and a label. Rimd keeps its own direct call to Create, because its item has a different type. I could hide that difference behind an interface on the two item types, but that reaches into types defined elsewhere for the sake of one call.

The obvious alternative is an abstract method overridden in each case class. It has a real advantage: a new case class would not compile until it supplied its override. Against that, it spreads one short decision over four classes, while the comment on the tag describes a type whose members read that tag to tell the kinds apart. Keeping the dispatch in one switch follows that approach, and callers get their compile-time check from the parameter list either way.

I also consider tidying NavigationKey alone, with a label lookup by tag and no new public member. That removes the repetition but leaves every outside caller where it is now. It also needs a second lookup to reach the item, because the Rimd item cannot be treated as a NodeAnalysisResult. Match solves both problems with one switch.

Take a Commit whose item has symbol S and local key K. Under the present lines, tag 0 selects the first branch and the result is Create(symbols, S, K, Some("Graph commit result")). Under the new lines, Match sees tag 0 and invokes the commit handler, which calls FromNode with the same label, and Create receives the same four arguments. A Rimd value with S and K goes through case 1 in both versions and keeps "Graph RIMD result". The four label strings are carried over character for character.

Now take a hypothetical tag of 4. Today it falls into default, the cast to EventPublisher fails and the caller sees InvalidCastException. With the new code, tag 3 has its own case and default throws InvalidOperationException with the text "Unknown static analysis result tag: 4". No such value should exist, since the comment on the tag lists only 0 to 3 and has each subclass pass its own. The path matters mainly to whoever adds a fifth kind, and it is the only difference in behaviour for NavigationKey.

Null handlers need a decision. If I leave them unchecked, a null eventPublisher handler goes unnoticed until the first event publisher arrives, which could be long after the mistake is made. I check all four before looking at the tag and throw ArgumentNullException naming the parameter. The failure then does not depend on which kind happens to be held. NavigationKey passes four lambdas, so the checks never fire there.

Only the selected handler runs, and it runs once. An exception thrown inside it reaches the caller unchanged, because Match catches nothing. Match also does not inspect the wrapped item: whatever the factory was given is what the handler receives. Several kinds share a parameter type, so two handlers can be swapped without a compile error. Naming the parameters after the kinds lets a caller use named arguments where that is a concern.

There is a small cost. NavigationKey now captures symbols in a closure and creates four delegates on each call, where the present switch creates none of its own. The call already builds an option and a navigation key, so I expect the extra allocations to be lost among those, though a tight loop over very many results would be the place to check. A caller with that worry can still switch on Tag directly, as none of the existing ways of telling kinds apart goes away.

Several comments become wrong once NavigationKey no longer reads the tag or the items itself. The note on the tag lists its readers, the notes on the Commit and Rimd items explain who reads them directly, and the one on EventPublisher says NavigationKey reaches it through a default branch. Each has to name Match or drop the claim. The factory comment should also point callers at Match first, and keep the flag tests for code that cares about a single kind.

A test should build one value of each kind and pass Match four handlers that return distinct strings, checking that the right one is returned, that it receives the same item, and that the other three are not called. It should pass a null eventPublisher handler with a Commit held and expect ArgumentNullException with that parameter name, which pins the up-front check. For NavigationKey, the four labels are the thing to hold steady, with one assertion per kind on the resulting key, as far as the key exposes its label.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Case discriminator, set once by the constructor: 0 is Commit, 1 is Rimd, 2 is UserAction
-        /// and 3 is EventPublisher. The Is properties, Equals, GetHashCode and NavigationKey all
-        /// read it, so each case subclass and the tag it passes must stay in step.
+        /// and 3 is EventPublisher. The Is properties, Equals, GetHashCode and Match all read it,
+        /// so each case subclass and the tag it passes must stay in step.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Int32 _tag;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The factories are the public way to build a value, and each returns the base type.
-        /// Callers then test IsX or Tag, or pattern-match on the nested class, to recover the case.
+        /// Callers recover the case through Match, which covers all four, or by testing IsX or Tag
+        /// or pattern-matching on the nested class when only one case matters.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         [DebuggerNonUserCode]
@@ -306,37 +307,65 @@
         /// </summary>
         public Vallavan.Semantics.NavigationKey NavigationKey(Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols)
         {
+            // Three of the four cases wrap the same item type, so they share this function and
+            // differ only in the label.
+            Vallavan.Semantics.NavigationKey FromNode(Vallavan.Graph.NodeAnalysisResult result, string label) =>
+                Vallavan.Semantics.NavigationKey.Create(symbols, result.ProceduralObjectSymbol, result.ProceduralLocalKey, FSharpOption<string>.Some(label));
+
+            return Match<Vallavan.Semantics.NavigationKey>(
+                commit => FromNode(commit, "Graph commit result"),
+                rimd => Vallavan.Semantics.NavigationKey.Create(symbols, rimd.ProceduralObjectSymbol, rimd.ProceduralLocalKey, FSharpOption<string>.Some("Graph RIMD result")),
+                userAction => FromNode(userAction, "Graph UserAction result"),
+                eventPublisher => FromNode(eventPublisher, "Graph EventPublisher result"));
+        }
+
+        /// <summary>
+        /// Runs the handler for the case this value holds, passing it the wrapped item, and returns
+        /// the handler's result. Every case has its own required handler, so a caller cannot leave
+        /// one out unnoticed. The other three handlers are not invoked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A handler is null, whichever case is held.</exception>
+        /// <exception cref="InvalidOperationException">The tag lies outside 0–3.</exception>
+        public TResult Match<TResult>(
+            Func<Vallavan.Graph.NodeAnalysisResult, TResult> commit,
+            Func<Vallavan.Graph.RimdAnalysisResult, TResult> rimd,
+            Func<Vallavan.Graph.NodeAnalysisResult, TResult> userAction,
+            Func<Vallavan.Graph.NodeAnalysisResult, TResult> eventPublisher)
+        {
+            // All four are checked before the tag is read, so a missing handler fails at once
+            // rather than when the first value of its case arrives.
+            if (commit is null)
+            {
+                throw new ArgumentNullException(nameof(commit));
+            }
+
+            if (rimd is null)
+            {
+                throw new ArgumentNullException(nameof(rimd));
+            }
+
+            if (userAction is null)
+            {
+                throw new ArgumentNullException(nameof(userAction));
+            }
+
+            if (eventPublisher is null)
+            {
+                throw new ArgumentNullException(nameof(eventPublisher));
+            }
+
             switch (Tag)
             {
                 case 0:
-                {
-                    Commit commitResult = (Commit)this;
-                    Vallavan.Graph.NodeAnalysisResult result = commitResult.item;
-                    return Vallavan.Semantics.NavigationKey.Create(symbols, result.ProceduralObjectSymbol, result.ProceduralLocalKey, FSharpOption<string>.Some("Graph commit result"));
-                }
-
+                    return commit(((Commit)this).item);
                 case 1:
-                {
-                    Rimd rimdResult = (Rimd)this;
-                    Vallavan.Graph.RimdAnalysisResult result = rimdResult.item;
-                    return Vallavan.Semantics.NavigationKey.Create(symbols, result.ProceduralObjectSymbol, result.ProceduralLocalKey, FSharpOption<string>.Some("Graph RIMD result"));
-                }
-
+                    return rimd(((Rimd)this).item);
                 case 2:
-                {
-                    UserAction userActionResult = (UserAction)this;
-                    Vallavan.Graph.NodeAnalysisResult result = userActionResult.item;
-                    return Vallavan.Semantics.NavigationKey.Create(symbols, result.ProceduralObjectSymbol, result.ProceduralLocalKey, FSharpOption<string>.Some("Graph UserAction result"));
-                }
-
-                // Handles tag 3 and treats every tag other than 0–2 as EventPublisher. The cast
-                // throws InvalidCastException if the value is some other type.
+                    return userAction(((UserAction)this).item);
+                case 3:
+                    return eventPublisher(((EventPublisher)this).item);
                 default:
-                {
-                    EventPublisher eventPublisherResult = (EventPublisher)this;
-                    Vallavan.Graph.NodeAnalysisResult result = eventPublisherResult.item;
-                    return Vallavan.Semantics.NavigationKey.Create(symbols, result.ProceduralObjectSymbol, result.ProceduralLocalKey, FSharpOption<string>.Some("Graph EventPublisher result"));
-                }
+                    throw new InvalidOperationException("Unknown static analysis result tag: " + Tag);
             }
         }
 
@@ -411,8 +440,8 @@
         public class Commit : StaticAnalysisResult
         {
             /// <summary>
-            /// Internal rather than private because the base class's Equals, GetHashCode and
-            /// NavigationKey, and the debug view, read it directly.
+            /// Internal rather than private because the base class's Equals, GetHashCode and Match,
+            /// and the debug view, read it directly.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Vallavan.Graph.NodeAnalysisResult item;
@@ -443,7 +472,7 @@
         public class Rimd : StaticAnalysisResult
         {
             /// <summary>
-            /// Read directly by the base class's equality, hashing and navigation code and by
+            /// Read directly by the base class's Equals, GetHashCode and Match, and by
             /// RimdDebugView.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -487,8 +516,8 @@
         }
 
         /// <summary>
-        /// Case class for tag 3. NavigationKey reaches it through its default branch rather than an
-        /// explicit case.
+        /// Case class for tag 3. It holds a NodeAnalysisResult, as Commit and UserAction do, and
+        /// Match hands that item to the eventPublisher handler.
         /// </summary>
         [Serializable]
         [SpecialName]
